When a user is stored but has no authorization key, the lookup returns the same null as when nobody is stored. Code holding the provider should be able to tell the two cases apart after a lookup, so it can give the right sign-in prompt. Lookup results must stay unchanged.

GetAuthenticatedUserInformation has only one way to say that there is no usable user: it returns null. On the path that logs "no authorization key found", a user is in storage, and the comment there admits that the result is the same null as for no stored user. The method knows the difference at that point and drops it, except in a debug message. A caller probably wants to ask the first kind of user to finish signing in and the second to start from scratch, and today it cannot choose.

I want to keep the return value exactly as it is, because callers probably treat any non-null result as a fully signed-in user. Returning the user's details without a key, or throwing, would break that expectation. A read-only boolean, StoredUserLacksAuthorizationKey, carries the missing fact beside the result and leaves the decision about who counts as signed in untouched. Asking storage a second time from a separate method is the other option, but the stored status could change between the two reads and the answer would then not match the null just returned.

The value has to describe the latest call only. I set it to false at the start, before storage is read, and to true just before the null return for the missing key. With a stored user and no key, a lookup gives null today and nothing more; afterwards it gives null with the property true. With nothing stored, it gives null with the property false. If a later call throws part-way, the property is false and not left over from the call before. On a provider shared between threads it reflects whichever lookup ran last, so it should be read straight after the call.

Tests should pin both null cases, and a missing-key lookup followed by one with nothing stored, to prove the reset. Code that holds only IAuthenticationInformationProvider does not get the property through that interface; whether to extend the interface is a separate decision.

@@ -52,12 +52,28 @@
 
         #endregion Public Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent call to <see cref="GetAuthenticatedUserInformation"/>
+        /// returned null because the stored user has no authorization key, rather than because no user is stored.
+        /// </summary>
+        /// <remarks>
+        /// False before the first call and after a call that throws.
+        /// </remarks>
+        public bool StoredUserLacksAuthorizationKey { get; private set; }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <inheritdoc/>
         public AuthenticatedUserInformation GetAuthenticatedUserInformation()
         {
             logger.Debug("GetAuthenticationInformation start.");
+
+            // Reset first, so the value never describes an earlier lookup.
+            this.StoredUserLacksAuthorizationKey = false;
             AuthenticatedUserStatus authenticationInformation = this.authenticationStorage.GetAuthenticatedUserStatus();
             if (authenticationInformation != null)
             {
@@ -80,7 +96,8 @@
                 logger.Debug($"GetAuthenticatedUserInformation for user {authenticationInformation.GetUserInformation().GetUserName()} no authorization key found");
                 // A stored user without an authorization key gets the same null result as no
                 // stored user, but the diagnostics scope keeps that user and the cached token is
-                // left in place.
+                // left in place. StoredUserLacksAuthorizationKey tells the two cases apart.
+                this.StoredUserLacksAuthorizationKey = true;
                 return null;
             }
             else
